MagicNumber holds the byte signatures for known file types, but it cannot answer the one question those signatures exist for: does this header belong to this type, and which known types does it fit? Every caller has to compare bytes itself and keep its own list of candidates. The class should be able to test a header against one type and report every known type a header fits, with ZIP and JAR both reported for their shared bytes.

Today each public static instance holds a type name and a list of byte arrays, and the only way in is GetMagicNumbers, which hands back the raw list. Nothing in the class compares those arrays to data. The program has FileSystemFunctions.FileMatchesMagicNumbers, which takes a list of MagicNumber and fills an out list of the ones matched, so the comparison probably lives there. There is also no single place that lists every known type, so a caller wanting to know what a file is has to spell out all nine statics by hand.

I want the comparison to belong to the type. Each instance gets a Matches method that takes a header and returns true when the header starts with any of the instance's sequences. A private static StartsWith does the byte-by-byte prefix check and returns false as soon as the header is shorter than the sequence. Next to the statics goes a read-only All collection of the nine instances in declaration order. A static Identify walks All and returns a new List<MagicNumber> of every instance whose Matches is true. Putting the comparison inside the type, instead of adding another helper in FileSystemFunctions, keeps the signatures and their meaning together. It also means JPG's three alternative sequences are handled in one place.

Field order matters. Static readonly fields are initialised in textual order, so All must come after MN_JPG, or it would hold nulls. I place it directly below the last signature. I expose it as IList<MagicNumber> built with AsReadOnly, so callers cannot add to or remove from the set. The byte arrays inside each instance stay reachable through GetMagicNumbers as before, and Matches reads that live list, so a caller that changes it changes what matches. I leave that alone because GetMagicNumbers callers depend on getting that list.

Some edge cases. A null header matches nothing, and Identify returns an empty list rather than throwing. An instance whose _magicNumbers is null, which the constructor allows when it is given a null array, also matches nothing; none of the public instances is built that way. A header that exactly equals a sequence matches, since only a shorter header is rejected. ZIP and JAR hold equal bytes, so Identify reports both for such a header. That keeps the existing point in the header comment true, and I extend the comment to say so.

Some examples with the new lines. A header beginning 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A gives an Identify result of just MN_PNG. 0x50 0x4B 0x03 0x04 gives MN_ZIP then MN_JAR. 0xFF 0xD8 0xFF gives an empty list, because every JPG sequence is four bytes long. 0xFF 0xD8 0xFF 0xE1 makes MN_JPG.Matches true through the third alternative. The two-byte header 0x4D 0x5A matches MN_EXE exactly. Today none of these calls exists, and the same answers need caller-side loops.

Tests should pin down the short-header case, the null header, the ZIP/JAR double report and its order, a match on a non-first JPG alternative, and that All holds nine non-null entries in declaration order. The existing FileMatchesMagicNumbers tests keep passing, because nothing they use changes. Whether FileSystemFunctions should later call Matches instead of its own comparison still needs checking there.

@@ -2,7 +2,8 @@
  * Named byte signatures for known file types. Each public static instance pairs a type name with
  * one or more byte sequences, and the private constructor keeps callers from creating others. A
  * type can list several alternative sequences: JPG lists three. MN_ZIP and MN_JAR hold equal byte
- * sequences, so the bytes alone do not tell those two apart.
+ * sequences, so the bytes alone do not tell those two apart: identifying a ZIP header reports
+ * both. Each instance can test a header itself, and the full set can be searched for a header.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,13 @@
 		public static readonly MagicNumber MN_RAR = new MagicNumber("RAR", new object[] { new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07 } });
 		public static readonly MagicNumber MN_PNG = new MagicNumber("PNG", new object[] { new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } });
 		public static readonly MagicNumber MN_JPG = new MagicNumber("JPG", new object[] { new byte[] { 0xFF, 0xD8, 0xFF, 0xDB }, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }, new byte[] { 0xFF, 0xD8, 0xFF, 0xE1 } });
+
+		/// <summary>
+		/// Every known MagicNumber, in the order declared above. Must stay below the instances.
+		/// </summary>
+		public static readonly IList<MagicNumber> All = new List<MagicNumber> {
+			MN_ZIP, MN_JAR, MN_EXE, MN_GIF87A, MN_GIF89A, MN_PDF, MN_RAR, MN_PNG, MN_JPG
+		}.AsReadOnly();
 
 		private List<byte[]> _magicNumbers;
 		
@@ -53,5 +61,47 @@
 			// shared static entry.
 			return _magicNumbers;
 		}
+
+		/// <summary>
+		/// Returns true if header starts with any of the associated MagicNumbers. A null header,
+		/// or one shorter than a sequence, does not match that sequence.
+		/// </summary>
+		public bool Matches(byte[] header) {
+			if (header == null || _magicNumbers == null) {
+				return false;
+			}
+			foreach (byte[] magicNumber in _magicNumbers) {
+				if (StartsWith(header, magicNumber)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns every known MagicNumber that header matches, in declaration order. ZIP and JAR
+		/// share their bytes, so a header matching one matches both.
+		/// </summary>
+		public static List<MagicNumber> Identify(byte[] header) {
+			List<MagicNumber> matched = new List<MagicNumber>();
+			foreach (MagicNumber magicNumber in All) {
+				if (magicNumber.Matches(header)) {
+					matched.Add(magicNumber);
+				}
+			}
+			return matched;
+		}
+
+		private static bool StartsWith(byte[] header, byte[] magicNumber) {
+			if (header.Length < magicNumber.Length) {
+				return false;
+			}
+			for (int i = 0; i < magicNumber.Length; i++) {
+				if (header[i] != magicNumber[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
